A shop tab keeps its entries in a bare list and finds its special entries by position or by a loose type check. The ad-state refresh always touches the first loaded entry, which is the wrong one when an ordinary item precedes the ad item, and it throws on an empty tab. The no-ads sold-out handler probably never matches the subscription entry. The tab also cannot be rebuilt when shop data changes without piling up duplicate children. The tab should rebuild cleanly on request and find its ad and no-ads entries by what they were built from.

Today the tab builds its entries in `LoadShopItems`. It walks `ProxyManager.shopDataProxy.mData` and instantiates one `UIShopItem` per matching template through `LoadItems`. Each new entry is appended to `ShopItemList`, and only the component is kept. The `ShopTemplate` it came from is handed to `shopItem.Init` and then dropped. Everything that later needs to find a particular entry has to guess, either by position or by reading back a property of the component.

`UpdateItemState` guesses by position. It reads the ad availability for `WAY_OF_WATCH.Shop` and calls `EnableAd` or `DisableAd` on `ShopItemList[0]`. On the Item tab the load loop takes both Item and ADItem templates in data order. Suppose the data reads [Item A, ADItem B]. At i = 0, A matches `mshoptype` and is loaded first. B is loaded at i = 1. `ShopItemList[0]` is therefore A, and the ad button of an ordinary item is toggled while B, the actual ad entry, is never updated. If the tab has no entries at all, the indexer throws, and it does so from inside `OnClick` or the ad-finish observer.

`NoAdsItemSoldOut` guesses by a property. It compares `ShopItemList[i].ItemType` against `(int)ShopItemSubType.ADS_SUB`. `SetAdItemState` compares that same `ItemType` against a `ShopitemType`, and `Init` receives `(ShopitemType)item.Type`. So `ItemType` is probably the template's `Type`, not its `Itemsid`. In that case the handler compares a top-level type against a subtype constant, and it only matches if the two enums happen to share a numeric value. `LoadItems` gets the same check right: it requires `Type == SubItem` and `Itemsid == ADS_SUB`. The two places that mean "the no-ads subscription entry" therefore disagree. The handler also stops after the first hit.

The third gap is rebuilding. The comment above `isInited = true` states plainly that calling `LoadShopItems` again adds duplicate children. There is no way to clear the tab. If shop data is refreshed after the tab was first opened, the tab keeps stale entries until the whole UI is destroyed.

All three problems come from the same place: the tab forgets what each entry is. So I keep a private `mItemTemplates` list next to `ShopItemList`, filled in `LoadItems` at the same moment and at the same index. `ShopItemList` stays public and unchanged in type, because other code may read it. The parallel list is private and is only ever appended or cleared together with it, so the indices cannot drift.

I considered adding the template as a field on `UIShopItem` instead. That would mean changing another class, and this tab is the only thing that needs the lookup. I also considered searching `ShopItemList` by `ItemType` for ADItem. That would keep depending on how `UIShopItem` stores its type, which is exactly the kind of indirection that already went wrong in the no-ads handler. Matching on the template's own `Type` and `Itemsid` is what `LoadItems` already does, so I move that check into one `IsNoAdsTemplate` helper and use it from both places.

`UpdateItemState` then collects the entries whose template `Type` is ADItem through a small `GetItemsOfType` helper. It applies `EnableAd` or `DisableAd` to each of them. In the [Item A, ADItem B] example, the refresh now reaches B and leaves A alone. On an empty tab, or on an Item tab whose data holds no ADItem, the loop simply does nothing instead of throwing. The availability call is still made once, with the same arguments. The Chinese comment about disabling the button when the count is zero still describes the intent, so it stays.

`NoAdsItemSoldOut` walks `mItemTemplates`. It marks every entry that `IsNoAdsTemplate` accepts, not only the first one. Take a Sub tab whose data has one template with Type SubItem and Itemsid ADS_SUB. When the message arrives, that entry is now marked sold out regardless of what `ItemType` holds. Before, it was marked only if `ItemType` numerically equalled `ADS_SUB`. Tabs without such an entry are unaffected, as before, since every tab observes `RSMessageType.NoAdsSoldOut`.

For rebuilding, I add `ClearShopItems`. It destroys every loaded entry's GameObject and empties both lists. It also resets `isInited` so that `Init` would load again. Destruction in Unity is deferred to the end of the frame. `UIGrid` lays out the children of `mTable.transform`, so a destroyed-but-still-present child would be positioned alongside the new ones. I therefore detach each entry (`transform.parent = null`) before calling `GameObject.Destroy`. I also guard against entries that are already null, which can happen when the scene tears them down first.

`LoadShopItems` now clears first whenever `ShopItemList` is non-empty. Calling it twice therefore yields one set of entries, not two, and the stale comment about duplicate children has to be rewritten. I gate this on the list's count rather than on `isInited`. `LoadItems` is public, and entries added through it directly should still be replaced on a full load.

`ReloadShopItems` wraps the load and `refreshTable` for whoever learns that shop data changed. I add no new message observer for that. There is no data-changed message type in use here, and inventing one would touch the dispatcher's protocol.

Some behaviour stays as it is. `Init` still loads only when `isInited` is false and still forces the toggle on. `SelectTab`'s call to `tabitem.Init()` therefore behaves exactly as before on first open. `SetAdItemState` keeps its `ItemType` comparison, because it takes a `ShopitemType` and that comparison is consistent with how `Init` is called. Hidden entries with `Sale == 0` still stay in both lists, so the loops above still visit them. I adjust that comment to say "template lookups" now that index 0 is no longer special. `SelectItem` is fed by the `SelectItem` message and is not tied to the loaded entries, so clearing does not touch it. `OnDestroy` clears the template list alongside `ShopItemList`.

A test should pin down several things. On an Item tab with data [Item, ADItem], `UpdateItemState` must call `EnableAd`/`DisableAd` on the ADItem entry and never on the Item entry. On a tab with no entries, `UpdateItemState` must not throw. A SubItem/ADS_SUB entry must be sold out after the no-ads message, and so must two such entries if the data has two. Finally, calling `LoadShopItems` twice, or `ReloadShopItems` after a data change, must leave `ShopItemList` with exactly one entry per matching template and no extra children under the grid once the frame ends.

@@ -22,6 +22,9 @@
     //消耗物品
     public List<UIShopItem> ShopItemList;
 
+    // Template each entry in ShopItemList was built from, kept at the same index.
+    private List<ShopTemplate> mItemTemplates;
+
     public UIToggle toggle;
 
     //购买Item
@@ -30,6 +33,7 @@
     void Awake()
     {
         ShopItemList = new List<UIShopItem>();
+        mItemTemplates = new List<ShopTemplate>();
     }
 
     void Start()
@@ -75,6 +79,7 @@
     void OnDestroy()
     {
         ShopItemList.Clear();
+        mItemTemplates.Clear();
 
         MessageDispatcher.RemoveObserver(UpdateItemWithAdFinish, RSMessageType.ItemUpdateWithAdFinish);
         MessageDispatcher.RemoveObserverWithParam(SetSelectedItem, RSMessageType.SelectItem);
@@ -90,14 +95,21 @@
     {
         PlayerData data = PlayerDataPrefs.GetSingleton().GetPlayerData();
         //免广告按钮数目为0时，禁用
-        if (data.IsAdAvaliable(WAY_OF_WATCH.Shop, false))
-        {
-            // Index 0 is the first item this tab loaded; an empty list makes this throw.
-            ShopItemList[0].EnableAd();
-        }
-        else
-        {
-            ShopItemList[0].DisableAd();
+        bool adAvaliable = data.IsAdAvaliable(WAY_OF_WATCH.Shop, false);
+
+        // The ad entries are found by their template type, wherever they sit in the list; a tab
+        // without any ad entry has nothing to update.
+        List<UIShopItem> adItems = GetItemsOfType(ShopitemType.ADItem);
+        for (int i = 0; i < adItems.Count; i++)
+        {
+            if (adAvaliable)
+            {
+                adItems[i].EnableAd();
+            }
+            else
+            {
+                adItems[i].DisableAd();
+            }
         }
     }
 
@@ -105,6 +117,13 @@
     public void LoadShopItems()
     {
 		List<ShopTemplate> lists = ProxyManager.shopDataProxy.mData;
+
+        // Loading again rebuilds the tab from the current shop data instead of appending
+        // duplicates next to the existing entries.
+        if (ShopItemList.Count > 0)
+        {
+            ClearShopItems();
+        }
 
         for (int i = 0; i < lists.Count; i++)
         {
@@ -123,9 +142,35 @@
                 LoadItems(lists[i]);
             }
         }
-        // Init checks this flag so items load once; calling LoadShopItems again would add
-        // duplicate children.
+        // Init checks this flag so items load once; ReloadShopItems rebuilds them on demand.
         isInited = true;
+    }
+
+    //重新加载商品
+    public void ReloadShopItems()
+    {
+        LoadShopItems();
+        refreshTable();
+    }
+
+    //清除已加载的商品
+    public void ClearShopItems()
+    {
+        for (int i = 0; i < ShopItemList.Count; i++)
+        {
+            if (ShopItemList[i] != null)
+            {
+                GameObject go = ShopItemList[i].gameObject;
+                // Detach first so the grid does not lay out entries that are only destroyed at
+                // the end of the frame.
+                go.transform.parent = null;
+                GameObject.Destroy(go);
+            }
+        }
+
+        ShopItemList.Clear();
+        mItemTemplates.Clear();
+        isInited = false;
     }
 
     //设置形象广告的状态
@@ -157,13 +202,14 @@
         UIShopItem shopItem = go.GetComponent<UIShopItem>();
         shopItem.Init(item, (ShopitemType)item.Type);
         ShopItemList.Add(shopItem);
-        // Hidden items stay in ShopItemList, so index lookups and loops still include them.
+        mItemTemplates.Add(item);
+        // Hidden items stay in ShopItemList, so template lookups and loops still include them.
         if (item.Sale == 0)
         {
             shopItem.gameObject.SetActive(false);
         }
 
-        if (item.Type == (int)ShopitemType.SubItem && item.Itemsid == (int)ShopItemSubType.ADS_SUB)
+        if (IsNoAdsTemplate(item))
         {
             if (PlayerDataPrefs.GetSingleton().GetPlayerData().NoAds == 1)
             {
@@ -174,15 +220,36 @@
 
     public void NoAdsItemSoldOut()
     {
-        for (int i = 0; i < ShopItemList.Count; i++)
-        {
-            if (ShopItemList[i].ItemType == (int)ShopItemSubType.ADS_SUB)
+        // Every no-ads subscription entry in this tab is marked, matched by its template.
+        for (int i = 0; i < mItemTemplates.Count; i++)
+        {
+            if (IsNoAdsTemplate(mItemTemplates[i]))
             {
                 ShopItemList[i].SoldOut();
-                // Only the first matching item is marked sold out.
-                break;
-            }
-        }
+            }
+        }
+    }
+
+    //是否为免广告商品
+    private bool IsNoAdsTemplate(ShopTemplate item)
+    {
+        return item != null
+            && item.Type == (int)ShopitemType.SubItem
+            && item.Itemsid == (int)ShopItemSubType.ADS_SUB;
+    }
+
+    //按商品类型查找已加载的商品
+    private List<UIShopItem> GetItemsOfType(ShopitemType type)
+    {
+        List<UIShopItem> result = new List<UIShopItem>();
+        for (int i = 0; i < mItemTemplates.Count; i++)
+        {
+            if (mItemTemplates[i] != null && mItemTemplates[i].Type == (int)type)
+            {
+                result.Add(ShopItemList[i]);
+            }
+        }
+        return result;
     }
 
     public void Init()
